Importing from Google Sheets only accepts a sheet's ordinary sharing link. The link Google gives for a sheet published to the web, with `/d/e/` in its path, is turned away as not being a Google Sheets link, although its rows are public. Please accept published links too: bring in the tab the link names, or the first published one if it names none. If Google refuses, the advice should be about publishing. Ordinary sharing links must behave as they do today.

The gate for every link is `SheetRx`. After `/spreadsheets/` and an optional account part it wants `d/` followed at once by an id of at least ten letters, digits, underscores or hyphens. A published link has `d/e/` and then its id, so the id group can take only the single `e` before it meets a slash, and the match fails. `LooksLikeSheetUrl` then returns false and `FetchAsync` throws "That isn't a Google Sheets link." The import view model asks `LooksLikeSheetUrl` before it fetches, so a person with a published link probably never gets as far as a request.

Widening the pattern alone is not enough. The id in a published link is a publication id, not the sheet's own, and it belongs to a different address: `/spreadsheets/d/e/{id}/pub` with `output=csv`, where the present code always builds `/spreadsheets/d/{id}/export?format=csv`. So the pattern has to remember which kind it saw. I let it take an optional `e/` in a group named `pub` and have `FetchAsync` choose the path from that. A second regex for published links would repeat the host and account parts and force both methods to consult two patterns. An ordinary id cannot contain a slash, so the optional group cannot steal anything from a link that matches today.

The tab needs more care. Today a link without a gid is fetched with `gid=0`. For a published link that is a guess I would rather not make: the first published tab need not have number 0, since the original tab may have been deleted or left unpublished. When the link names no tab I leave the parameter out, and Google answers with the first published one. When it names one, I send `gid` together with `single=true`, the form Google's own published links use. The variable `gid` keeps its fallback to "0", so sharing links build the same address as before and whatever reads `gid` further down keeps its meaning.

Take the path `/spreadsheets/d/e/2PACX-1vExample/pubhtml?gid=42&single=true`. Under the present lines it does not match and the fetch ends in the ArgumentException. Under the new ones the id is `2PACX-1vExample`, and the request goes to `/spreadsheets/d/e/2PACX-1vExample/pub?output=csv&gid=42&single=true`. Without the query, the request ends at `output=csv`. An ordinary link with id `abcdefghij12` and no gid still asks for `/spreadsheets/d/abcdefghij12/export?format=csv&gid=0`.

The refusal text has to follow as well. It tells the person to open Share and allow anyone with the link to view, which does nothing for a sheet whose publication has been stopped. For a published link I keep the first sentence and point to Publish to web instead. The conditions that lead to the refusal, and the exception type, stay the same, and a sharing link gets its present wording unchanged.

The existing tests point the host setting at a server of their own, so the same arrangement should serve here. They should pin that a published link is recognised, that its request path is the one above with a gid and free of `gid` without one, that an HTML answer yields the publishing advice, and that a sharing link still asks for the `export` path. Whether Google reports a stopped publication with one of the handled statuses or an HTML page still has to be checked against the real service.

@@ -6,20 +6,32 @@
 namespace CynoVo.Services.Import;
 
 /// <summary>
-/// A Google Sheet the person shares by link, read as a table through the sheet's CSV export. The
-/// host is the SheetsUrl setting, whose default is Google's own.
+/// A Google Sheet the person shares by link or publishes to the web, read as a table through the
+/// sheet's CSV export. The host is the SheetsUrl setting, whose default is Google's own.
 /// </summary>
 public static class GoogleSheets
 {
     public const string HostSetting = "SheetsUrl";
     public const string DefaultHost = "https://docs.google.com";
 
+    // A published sheet's link has "e/" before its id, and that id is not the sheet's own.
     private static readonly Regex SheetRx = new(
-        @"^https?://docs\.google\.com/spreadsheets/(?:u/\d+/)?d/(?<id>[A-Za-z0-9_-]{10,})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        @"^https?://docs\.google\.com/spreadsheets/(?:u/\d+/)?d/(?<pub>e/)?(?<id>[A-Za-z0-9_-]{10,})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     private static readonly Regex GidRx = new(@"[#?&]gid=(?<gid>\d+)", RegexOptions.Compiled);
 
+    /// <summary>Whether the link is to a Google Sheet, shared by link or published to the web.</summary>
     public static bool LooksLikeSheetUrl(string url) => SheetRx.IsMatch((url ?? "").Trim());
+
+    /// <summary>
+    /// Where a published sheet gives its CSV. With no tab named Google answers with the first
+    /// published one, whose number need not be 0.
+    /// </summary>
+    private static string PublishedPath(string id, string? tab)
+    {
+        var path = $"/spreadsheets/d/e/{id}/pub?output=csv";
+        return tab is null ? path : $"{path}&gid={tab}&single=true";
+    }
 
     /// <summary>The rows of the sheet (the tab the link points at, else the first).</summary>
     public static async Task<TableData> FetchAsync(string url)
@@ -27,10 +39,14 @@
         var m = SheetRx.Match((url ?? "").Trim());
         if (!m.Success) throw new ArgumentException("That isn't a Google Sheets link.");
         var id = m.Groups["id"].Value;
-        var gid = GidRx.Match(url!) is { Success: true } g ? g.Groups["gid"].Value : "0";
+        var published = m.Groups["pub"].Success;
+        var tab = GidRx.Match(url!) is { Success: true } g ? g.Groups["gid"].Value : null;
+        var gid = tab ?? "0";
 
         var host = ConnectionCenter.Setting(HostSetting, DefaultHost).TrimEnd('/');
-        var export = $"{host}/spreadsheets/d/{id}/export?format=csv&gid={gid}";
+        var export = host + (published
+            ? PublishedPath(id, tab)
+            : $"/spreadsheets/d/{id}/export?format=csv&gid={gid}");
 
         using var http = GatedHttp.Client(Connector.Sheets, TimeSpan.FromSeconds(30));
         using var response = await http.GetAsync(export);
@@ -40,8 +56,9 @@
         // A sheet that isn't shared answers with a sign-in page rather than its rows.
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound
             || media.Contains("html", StringComparison.OrdinalIgnoreCase))
-            throw new InvalidOperationException(
-                "Google wouldn't hand over that sheet. Open it, choose Share ▸ “Anyone with the link can view”, and paste the link again.");
+            throw new InvalidOperationException(published
+                ? "Google wouldn't hand over that sheet. Open it, choose File ▸ Share ▸ “Publish to web”, and paste the link it gives you."
+                : "Google wouldn't hand over that sheet. Open it, choose Share ▸ “Anyone with the link can view”, and paste the link again.");
         response.EnsureSuccessStatusCode();
 
         return new TableData
